Physical properties that are recorded as identical do not always resolve to one that survives. When identical records form a chain, a loop, or name a source that was never loaded, the unique property list can lose the material altogether, and the internal name given for a property can be one that list does not hold. Names with stray spaces or line breaks around them never match at all.

Properties linked by any number of identical records, in any order, should count as one set. Exactly one loaded member should stay in the unique list, and every member should resolve to it and share its source's UI name.

The weakness sits in how identity between properties is stored and read back. AddPhysicalPropDuplication turns each child of a node that has non-empty text into a pair of Source name and duplicate name and appends it to a flat list. Two readers then interpret that list independently: GetUniquePhysicalProperties drops every entry whose key is the Value of any pair, and GetPhysicalPropertyInternalName walks the list once, replacing the found name whenever it meets a pair whose Value matches. Nothing makes those two readings agree.

A chain shows the disagreement. Suppose A, B and C are all stored and the recorded pairs are (A, B) followed by (B, C). The unique list drops B and C and keeps A. For C, the single pass compares C with B on the first pair and moves on, then matches the second pair and becomes B. The loop ends there, so the caller receives B, a name the unique list does not contain. With the same pairs recorded the other way round, the pass goes from C to B to A, so the answer depends on record order.

A loop is worse. With (A, B) and (B, A), both names appear as a Value, so the unique list drops both and the material disappears. The name lookup does not rescue it: A passes the first pair and becomes B on the second, while B becomes A and then B again. A property recorded as identical to itself is also dropped from the unique list, since its own key is a Value.

The third case needs no odd pairs at all. If only (A, B) is recorded and A never reaches the property dictionary, B is still dropped, because the check never asks whether the source is stored. That can happen: AddPhysicalProp returns null without storing anything when the node has no Name node for the locale. The lookup then answers A for B, which is a name with no property behind it.

What I want is one invariant: for any stored property, the name that GetPhysicalPropertyInternalName returns is a key of the dictionary that GetUniquePhysicalProperties returns. The simplest way to guarantee it is to have both methods ask the same question of the same structure, instead of each scanning pairs with its own rule.

So I replace the pair list with groups. mIdenticalPropertyGroups maps each recorded name to a shared list of all names identical to it, with the source first. Recording a pair joins the two groups. GetKeptInternalName returns the first member of the group that is actually stored, or the name itself when it is in no group. The unique list keeps an entry only when that answer equals its own key, and the name lookup returns that answer directly.

A smaller fix would be to repeat the pass in GetPhysicalPropertyInternalName until nothing changes. That settles chains, but it never ends on a loop without a visited set, and it leaves the unique list and the missing source untouched. Following links from duplicate to source also gives no good answer when A is absent and both B and C name it: each would be kept, though they are identical. A group handles that naturally, because B comes first in the list after A and C resolves to it.

Order inside a group matters, because it decides which member represents the rest. Normally the duplicate's group goes behind the source's group, so (B, C) followed by (A, B) yields A, B, C, and (A, B) followed by (B, C) yields the same. The exception is a duplicate that already has a source. With (A, B) and then (C, B), the present pass gives A for B, because the first pair wins and the second no longer matches. I preserve that by putting the newcomer's group last, giving A, B, C.

That last example does carry a visible change. Today C stays in the unique list next to A, since C is never a Value. Once both are recorded as identical to B, they belong to one set, so only A remains and C resolves to A. This follows from treating the records as statements of identity, and it is what the request for one survivor per set means. A pair whose names already share a group changes nothing, which disposes of loops, repeats and self references.

UI names need separate care. GetPhysicalPropertyUIName looks up the new name under the resolved internal name. If I simply used the kept name, the missing source case would regress: B shows the new name recorded for A today, even when A is not stored, and it would lose it once B resolves to itself. I therefore look the new name up under the first name in the group, through GetIdenticalSourceName. For an ordinary pair with a stored source, this is the same key as before. For the chain above, C now takes the new name recorded for A instead of the one recorded for B.

Whitespace is part of the same problem. The property key is trimmed of carriage returns, line feeds and spaces when it is stored, yet the Source attribute and the child text are used raw. A child whose text is B with a line break on each side never equals the key B, so the duplicate silently stays. I put the trimming in TrimInternalName and use it for the key, the duplicate record and the new UI name. The last one has to follow, because a Source trimmed in one table and raw in the other would no longer meet. The cost is that two new names whose Source differs only in that surrounding whitespace now collide in the Add call, which already throws on a repeated Source.

Joining groups also makes junk names more dangerous than before. A comment node has InnerText, so today its text becomes a harmless Value that matches nothing. With groups, the same comment under two different sources would fuse two unrelated materials. I skip comments and processing instructions, and also any child whose text is only whitespace, including tabs, which TrimInternalName does not strip.

Whether a member is stored is decided when a name is asked for, not when the pair is recorded, so properties and identical records can arrive in either order. One consequence deserves a check in the loader. MaterialLibrary passes the result of GetPhysicalPropertyInternalName to AddPhysicalPropNameMap. If that runs after the pairs are recorded but before the source is stored, the display name now maps to the duplicate itself, not to a source still to come. The mapped property exists in that case, and it is one recorded as identical, so I consider that acceptable.

Tests should pin the invariant across the awkward shapes: the chain in both record orders, the loop, the self reference, the absent source with one and with two duplicates, and the duplicate with two sources. Each should check that the unique list holds exactly one member of the set and that every stored member resolves to it. Beyond that, a padded child name should match its stored key, a repeated comment under two sources must not join them, and a duplicate of an absent source should still show that source's new UI name. With no records at all, the unique list must remain a separate copy of the full dictionary.

@@ -3,10 +3,11 @@
  * protein material ids and replacement UI names, filled one XML node at a time. AddInvProtein
  * fills the color-style-to-protein map, and AddPhysicalProp(XmlNode) reads that map when it builds
  * each PhysicalProperty, so protein entries must be added first for properties to get a
- * ProteinName. AddPhysicalPropDuplication records pairs of identical properties:
- * GetUniquePhysicalProperties drops the duplicate side, and GetPhysicalPropertyInternalName
- * redirects it to the source side. GetPhysicalPropertyUIName chains that redirection with the
- * new-name map filled by AddPhysicalPropNewUIName.
+ * ProteinName. AddPhysicalPropDuplication gathers the names of identical properties into groups:
+ * GetUniquePhysicalProperties keeps one stored property per group, and
+ * GetPhysicalPropertyInternalName gives the name of that property for every member of the group.
+ * GetPhysicalPropertyUIName looks up the group's source in the new-name map filled by
+ * AddPhysicalPropNewUIName.
  */
 namespace Autodesk.Catalyst.Components.Materials.Objects
 {
@@ -35,10 +36,11 @@
         /// </summary>
         private Dictionary<string, string> mFusionNewDisplayName;
         /// <summary>
-        /// Each pair holds the Source internal name as Key and, as Value, the internal name of a
-        /// property identical to it; one Source can appear in many pairs.
-        /// </summary>
-        private List<KeyValuePair<string, string>> mIdenticalPhysicalProperties; //found duplicates
+        /// Maps an internal name to the group of names recorded as identical to it, itself
+        /// included. All members of a group share one list, which starts with the group's source;
+        /// a name that was never recorded has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> mIdenticalPropertyGroups; //found duplicates
         /// <summary>
         /// Maps a display name to an internal name; the first internal name added for a display
         /// name is kept.
@@ -51,7 +53,7 @@
             mInvPhysicalPropDictionary = new Dictionary<string, PhysicalProperty>();
             mInvProteinMapDictionary = new Dictionary<string, string>();
             mFusionNewDisplayName = new Dictionary<string, string>();
-            mIdenticalPhysicalProperties = new List<KeyValuePair<string, string>>();
+            mIdenticalPropertyGroups = new Dictionary<string, List<string>>();
             mInvPhysicalPropDisplayNameToInternalName = new Dictionary<string, string>();
         }
 
@@ -66,30 +68,23 @@
 
         /// <summary>
         /// Gets the unique physical properties. (with duplicates being removed)
+        /// Exactly one property is kept for each group of identical ones that has a stored member,
+        /// and GetPhysicalPropertyInternalName resolves the other members to it.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, PhysicalProperty> GetUniquePhysicalProperties() {
             // With no duplicates recorded, the result is a plain copy, so callers can change it
             // without touching the stored map.
-            if (mIdenticalPhysicalProperties.Count == 0)
+            if (mIdenticalPropertyGroups.Count == 0)
             {
                 return new Dictionary<string, PhysicalProperty>(mInvPhysicalPropDictionary);
             }
 
             Dictionary<string, PhysicalProperty> retDict = new Dictionary<string, PhysicalProperty>();
             foreach (KeyValuePair<string, PhysicalProperty> entry in mInvPhysicalPropDictionary) {
-                bool isDuplicate = false;
-                // An entry is dropped when its key is the Value of any pair, while the Key side
-                // stays. Example: with pair (A, B) recorded, B is left out and A is returned.
-                foreach (KeyValuePair<string, string> duplicate in mIdenticalPhysicalProperties)
-                {
-                    if (duplicate.Value == entry.Key)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-                if (!isDuplicate)
+                // An entry stays only when it is the one its group resolves to. Example: with B
+                // recorded as identical to A, B is left out if A is stored and kept if it is not.
+                if (GetKeptInternalName(entry.Key) == entry.Key)
                 {
                     retDict.Add(entry.Key, entry.Value);
                 }
@@ -152,9 +147,10 @@
         /// <param name="node">The node.</param>
         public void AddPhysicalPropNewUIName(XmlNode node)
         {
-            // The Source attribute names the property that the new UI name applies to.
+            // The Source attribute names the property that the new UI name applies to. It is
+            // trimmed like the names in the identical groups, which are looked up in this map.
             XmlAttribute PropInternalName = MaterialUtility.FindXmlAttr(node, "Source");
-            String internalName = PropInternalName.Value;
+            String internalName = TrimInternalName(PropInternalName.Value);
             XmlNode nameNode = MaterialUtility.LookupLanguageId(node, MaterialUtility.GetAppLocalID(), "Name", true);
             if (nameNode != null)
             {
@@ -168,19 +164,120 @@
             }
         }
 
+        /// <summary>
+        /// Records every property listed under the node as identical to the node's Source.
+        /// </summary>
+        /// <param name="node">The node.</param>
         public void AddPhysicalPropDuplication(XmlNode node)
         {
             XmlAttribute PropInternalName = MaterialUtility.FindXmlAttr(node, "Source");
-            String internalName = PropInternalName.Value;
-
-            // Every child with non-empty text yields one pair, so a Source can list several
+            String internalName = TrimInternalName(PropInternalName.Value);
+
+            // Every child with visible text names one duplicate, so a Source can list several
             // identical properties.
             foreach (XmlNode innerNode in node.ChildNodes)
             {
-                if (String.IsNullOrEmpty(innerNode.InnerText))
+                // Comments carry text as well. Taken as a name, the same comment under two
+                // sources would join two unrelated groups.
+                if (innerNode.NodeType == XmlNodeType.Comment || innerNode.NodeType == XmlNodeType.ProcessingInstruction)
                     continue;
-                mIdenticalPhysicalProperties.Add(new KeyValuePair<string, string>(internalName, innerNode.InnerText));
-            }
+
+                string duplicateName = innerNode.InnerText;
+                if (String.IsNullOrEmpty(duplicateName) || duplicateName.Trim().Length == 0)
+                    continue;
+                JoinIdenticalGroups(internalName, TrimInternalName(duplicateName));
+            }
+        }
+
+        /// <summary>
+        /// Trims carriage returns, line feeds and spaces from both ends of an internal name, so
+        /// that names read from different nodes can be compared.
+        /// </summary>
+        private static string TrimInternalName(string internalName)
+        {
+            return internalName.Trim('\r', '\n', ' ');
+        }
+
+        /// <summary>
+        /// Joins the groups of two identical properties into one.
+        /// </summary>
+        /// <param name="sourceName">The internal name of the source property.</param>
+        /// <param name="duplicateName">The internal name of the property identical to it.</param>
+        private void JoinIdenticalGroups(string sourceName, string duplicateName)
+        {
+            List<string> sourceGroup = GetOrAddIdenticalGroup(sourceName);
+            List<string> duplicateGroup = GetOrAddIdenticalGroup(duplicateName);
+
+            // Already joined: a repeated record, a loop, or a property listed under itself.
+            if (sourceGroup == duplicateGroup)
+                return;
+
+            List<string> leading = sourceGroup;
+            List<string> trailing = duplicateGroup;
+            // The first source recorded for a duplicate stays its source. Example: (A, B) and
+            // then (C, B) gives the group A, B, C and not C, A, B.
+            if (duplicateGroup[0] != duplicateName)
+            {
+                leading = duplicateGroup;
+                trailing = sourceGroup;
+            }
+
+            leading.AddRange(trailing);
+            foreach (string name in trailing)
+            {
+                mIdenticalPropertyGroups[name] = leading;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group of the given name, starting a new one with only that name if needed.
+        /// </summary>
+        private List<string> GetOrAddIdenticalGroup(string internalName)
+        {
+            List<string> group = null;
+            if (!mIdenticalPropertyGroups.TryGetValue(internalName, out group))
+            {
+                group = new List<string>();
+                group.Add(internalName);
+                mIdenticalPropertyGroups.Add(internalName, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that stands for all properties identical to the given one.
+        /// </summary>
+        /// <returns>the first stored member of the group, or the given name if there is none</returns>
+        private string GetKeptInternalName(string internalName)
+        {
+            List<string> group = null;
+            if (mIdenticalPropertyGroups.TryGetValue(internalName, out group))
+            {
+                // The source comes first, but it can be missing from the stored properties. The
+                // check is made on each call, so records and properties can be added in any order.
+                foreach (string name in group)
+                {
+                    if (mInvPhysicalPropDictionary.ContainsKey(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return internalName;
+        }
+
+        /// <summary>
+        /// Gets the source name of the group the given name belongs to, whether or not that source
+        /// is stored; a name in no group is its own source.
+        /// </summary>
+        private string GetIdenticalSourceName(string internalName)
+        {
+            List<string> group = null;
+            if (mIdenticalPropertyGroups.TryGetValue(internalName, out group))
+            {
+                return group[0];
+            }
+            return internalName;
         }
 
         /// <summary>
@@ -233,7 +330,7 @@
 
                 // Carriage returns, line feeds and spaces are trimmed from both ends of the key,
                 // and an existing entry with that key is replaced.
-                mInvPhysicalPropDictionary[matInternalName.Value.Trim('\r', '\n', ' ')] = newProp;
+                mInvPhysicalPropDictionary[TrimInternalName(matInternalName.Value)] = newProp;
 
                 return newProp;
             }
@@ -286,14 +383,12 @@
                     IName = KP.Key;
                 }
             }
-            // If the found name is recorded as a duplicate, it is replaced with that pair's Source
-            // name. Example: a prop stored under B, with pair (A, B) recorded, returns A.
-            foreach (KeyValuePair<string, string> duplicate in mIdenticalPhysicalProperties)
-            {
-                if (duplicate.Value == IName)
-                {
-                    IName = duplicate.Key;
-                }
+            // The found name is replaced with the one GetUniquePhysicalProperties keeps for its
+            // group. Example: with (A, B) and (B, C) recorded, a prop stored under C returns A,
+            // or B if A is not stored.
+            if (IName != null)
+            {
+                IName = GetKeptInternalName(IName);
             }
             return IName;
         }
@@ -311,9 +406,10 @@
             if ((internalName!=null) && !String.IsNullOrEmpty(internalName))
             {
                 string newName = null;
-                // The new UI name is looked up under the resolved name, so a duplicate picks up
-                // its Source's new name; without one, the stored DisplayName is returned.
-                if (mFusionNewDisplayName.TryGetValue(internalName, out newName))
+                // The new UI name is looked up under the source of the group, so every identical
+                // property picks up the same new name, even when the source itself is not stored;
+                // without one, the stored DisplayName is returned.
+                if (mFusionNewDisplayName.TryGetValue(GetIdenticalSourceName(internalName), out newName))
                 {
                     propName = newName; 
                 }
